When a test calls a private handler by name and something is off, the failures are hard to read. A misspelt or renamed method gives a bare NullReferenceException. A wrong argument count gives "Parameter count mismatch". A failure inside the handler comes back wrapped in TargetInvocationException. An About row with too few columns ends the test with an unexplained index error. Each of these should fail with a message that names what went wrong.

The reflection helper Call looks up a non-public instance method by name and invokes it in one expression. Its own summary lists the weak spots. If GetMethod finds nothing it returns null, and the test dies with a NullReferenceException that names neither the type nor the method. If the method does throw, the real exception sits inside a TargetInvocationException. The test runner then reports the wrapper first, with a stack that stops at the reflection call. A wrong number of arguments reaches Invoke and comes back as a TargetParameterCountException with only "Parameter count mismatch."

Take Call(parameters, "GetAllParameter", ...), a typo for GetAllParameters. Today it yields "Object reference not set to an instance of an object". With the change it throws a MissingMethodException built from the owner's full runtime type name and the method name, so the message says which method was not found on which type. Now take ReadCommandFile called with only the file path. Today the failure is a bare count mismatch. With the change it becomes an ArgumentException saying ReadCommandFile takes 2 arguments but was given 1.

For exceptions thrown by the handler, I rethrow the inner exception through ExceptionDispatchInfo, so its original type and stack trace reach the runner. The other choice the code suggests is a new exception with the inner one attached. That would still hide the handler's exception type behind a wrapper. The dispatcher is written fully qualified, the same way the file already writes System.Drawing.Color, so no new using is needed. A throw statement follows the dispatch only to satisfy the compiler. The filter on InnerException being non-null keeps the rare wrapper without an inner exception propagating as before. AmbiguousMatchException for overloaded names stays as it is, since its message already names the problem. The summary comment has to be rewritten, because it currently promises the NullReferenceException and the wrapping.

The second weak place is the About test. It flattens each ListView row with SubItems[0] and SubItems[1] inside a LINQ projection. A row with a single column throws ArgumentOutOfRangeException from deep in the Select, and nothing says which row it was. I turn the projection into a loop that asserts, per item, that there are at least two subitems. The assertion message quotes the row's text and its subitem count. The check does not get looser: a short row still fails the test, only now with a readable reason. Good rows are flattened exactly as before into the same name=value strings, so every Assert.Contains that follows sees the same list. The comment about the ArgumentOutOfRangeException needs updating to match.

What must hold afterwards is that every existing call through Call behaves as today on the success path. The call sites are GetAllParameters with two arguments, tabControl_KeyPress, listBoxCommandHistory_Click and ReadCommandFile. All of them pass the right counts and names, so none of the new guards fire. Only misuse or a throwing handler changes what the runner prints.

@@ -26,13 +26,32 @@
     {
         /// <summary>
         /// Finds a non-public instance method by name on the owner's runtime type and invokes it.
-        /// For a missing name, GetMethod returns null and the call throws NullReferenceException;
-        /// an overloaded name throws AmbiguousMatchException. Exceptions from the method come
-        /// wrapped in TargetInvocationException.
+        /// A missing name throws MissingMethodException naming the type and the method, and a
+        /// wrong argument count throws ArgumentException giving both counts. An overloaded name
+        /// throws AmbiguousMatchException. Exceptions from the method are rethrown as they are,
+        /// with their original stack trace, instead of wrapped in TargetInvocationException.
         /// </summary>
         static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            MethodInfo found = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            }
+            int expected = found.GetParameters().Length;
+            if (expected != arguments.Length)
+            {
+                throw new ArgumentException(method + " takes " + expected + " arguments but was given " + arguments.Length + ".", nameof(arguments));
+            }
+            try
+            {
+                return found.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -186,9 +205,13 @@
             {
                 Select(applet, "tabPageAbout");
                 // Each row is flattened to name=value from its first two subitems. A row with
-                // fewer than two throws ArgumentOutOfRangeException.
-                var rows = Get<ListView>(applet, "listViewAbout").Items.Cast<ListViewItem>()
-                    .Select(item => item.SubItems[0].Text + "=" + item.SubItems[1].Text).ToList();
+                // fewer than two fails the test with a message naming the row and its count.
+                var rows = new List<string>();
+                foreach (ListViewItem item in Get<ListView>(applet, "listViewAbout").Items)
+                {
+                    Assert.True(item.SubItems.Count >= 2, "About row '" + item.Text + "' has " + item.SubItems.Count + " subitem(s); a name and a value are expected.");
+                    rows.Add(item.SubItems[0].Text + "=" + item.SubItems[1].Text);
+                }
                 Assert.Contains("Assembly=CONEX-PP Applet", rows);
                 Assert.Contains("Assembly Version=1.0.0.0", rows);
                 Assert.Contains("Assembly File Version=1.0.0.0", rows);
